The gateway log only ever records frames that arrive intact and frames we send. Everything that goes wrong in between disappears without a trace: frames with a bad CRC, frames too short or too long, unknown escape codes, replies dropped because an earlier one with the same key is still waiting, read-queue overflow, watchdog restarts of the read or parse thread, and requests that time out with no reply. When a request returns null or a prompt never shows up, the log cannot tell us why. These events should appear in the same message log, between the frames, with enough detail to diagnose them.

DumpMessages is the only diagnostic channel this class has. It writes a time-stamped hex line to the messages log, with "<" for decoded frames that passed the CRC and ">" for the encoded bytes we wrote. Every other path that loses data is silent. The parse worker's CRC comment even says so: on a mismatch the frame is dropped without notice. The same goes for a frame under two bytes, a frame over 4096 bytes, the unknown-escape exception that lands in the catch, and a reply whose key is already in ReceivedMessages. On the read side, the 1,024,000-byte trim discards the oldest bytes, and the watchdog aborts and replaces threads, and neither leaves any record. SendMessage returns null after 20 s of silence and says nothing about which key it was waiting for.

I want one plain-text event line in the same file, so the events sit in time order next to the frames they explain. I will add a small static LogEvent that mirrors DumpMessages: same locker, same time stamp format, a "!" prefix in the slot where "<" and ">" go, and the same swallow-everything error handling, so logging can never disturb the workers. The log path currently sits as a literal inside DumpMessages. I will lift it into a private const so both writers share it. DumpMessages' output does not change.

I considered reusing DumpMessages with a new prefix, but it only formats bytes. Events need text and numbers such as the computed CRC, the key and the dropped byte count, so a separate text writer is the honest fit. I also considered writing through Trace or Debug. The existing log file is where anyone reading these frames already looks, so I keep the events there.

For the CRC case I add an else to the match test. It logs the value carried in the last two bytes, the value CalculateCRC produced, and the whole frame in hex through ToHexString. Nothing has been removed from the message at that point, so the hex includes the nonce. Suppose a decoded frame is 07 45 AA 12 34 and CalculateCRC returns 0xBEEF. Today nothing is written and the frame vanishes. With the new lines the log gets "CRC mismatch, frame says 0x1234, computed 0xBEEF, frame dropped: 0745AA1234". The comment above the check has to change too, because "dropped without notice" would become false. The short-frame case gets an else on the Count >= 2 test. A frame of one byte at ETX then logs its length and its bytes.

The oversize abandonment becomes a braced block that logs before nulling the message. The catch in parseWorker gets the exception bound and logs its message first, so "Unknown ESC command: …" finally reaches the log. Abort exceptions from the watchdog also pass through that catch and will show up as a parse error. That is useful rather than noise, since it lines up with the watchdog's own restart line.

The duplicate-reply case logs inside the ReceivedMessages lock, because that is where msg.Key is known. This holds the lock for one file append. That only happens when a reply arrives while an identical key is still unclaimed, which is rare, and SendMessage merely polls that lock every millisecond. I accept a briefly longer wait there rather than restructuring the block. The line names the key in four hex digits, the same form Key produces, for example 0x0745 for nonce 7 and first payload byte 0x45.

Read-queue overflow needs care. Once the parser falls behind, every ReadPipe that returns data will trim, and a line per read would flood the file at exactly the moment things are already bad. So I count the trimmed bytes inside the lock, then log outside it. A static running total records the start of a run, once, when the total is zero. When a later read brings data and needs no trim, the run has ended, so I write the total and reset it. A successful read of zero bytes changes nothing, so it does not end a run; that is why the ending branch also requires bytesRead > 0. The total is static like every other piece of shared state here, so a read thread restarted by the watchdog continues the same run instead of starting a new one. The trim loop itself keeps the same bound and the same oldest-first order. That matters because parseWorker's comment about the queue never going below 1,024,000 bytes still holds.

The watchdog computes each ping age once, tests it against 10000 exactly as before, and logs "read thread ping N ms old, restarting" (or the parse equivalent) before the abort. The condition stays strictly greater than 10000, so a thread whose ping is exactly 10 s old is still left alone, as today.

In SendMessage I log only after the do-while gives up, right before the existing return null. The elapsed time is measured from the last prompt seen rather than from the write, so the line says "within 20 s of the last prompt" instead of claiming 20 s in total. A request starting 07 45 that hears nothing gives "no reply for key 0x0745 within 20 s of the last prompt". The caller still gets null, and no other result or exception changes. The write-failure path already closes and reopens the device. I leave it alone to keep this change focused on lost inbound data and the timeout.

Callers see no difference. Constructor, SendMessage, IsAvailable, FindDevice, ToHexString and the Message type keep their signatures and results. The test fixture builds the device with a null handler and disposes it, and the gateway tests read ReceivedMessages and parseThread by reflection; neither field's name or type changes. The tests compare ToHexString output, which is only called here, not modified.

A test should pin down that a frame with a wrong CRC never reaches ReceivedMessages, as today, and that a correct frame is still filed under its key. If the log path can be redirected in a test environment, it is also worth checking that a bad frame writes exactly one "!" line containing both CRC values. Write failures are swallowed, so on a machine without that directory the workers must behave exactly as before. That is the property a test can assert everywhere.

@@ -68,6 +68,11 @@
         /// at a time, both locking on the queue itself.
         /// </summary>
         private static Queue<byte> readQueue = new Queue<byte>();
+        /// <summary>
+        /// Bytes trimmed from readQueue in the current run of overflow. readWorker logs the start
+        /// of a run and, once a read fits without a trim, the total, and then resets it.
+        /// </summary>
+        private static long readOverflowDropped = 0;
 
         private static object DumpMessagesLocker = new object();
         /// <summary>
@@ -202,8 +207,10 @@
                 {
                     // A ping more than 10 s old means the thread has not reached the top of its
                     // loop in that time, e.g. a ReadPipe call that has not returned.
-                    if (DateTime.UtcNow.Subtract(lastReadThreadPing).TotalMilliseconds > 10000)
-                    {
+                    double readAge = DateTime.UtcNow.Subtract(lastReadThreadPing).TotalMilliseconds;
+                    if (readAge > 10000)
+                    {
+                        LogEvent(string.Format("watchdog: read thread ping {0:F0} ms old, restarting", readAge));
                         if (readThread != null)
                             readThread.Abort();
                         readThread = new Thread(readWorker);
@@ -214,8 +221,10 @@
                 catch { }
                 try
                 {
-                    if (DateTime.UtcNow.Subtract(lastParseThreadPing).TotalMilliseconds > 10000)
-                    {
+                    double parseAge = DateTime.UtcNow.Subtract(lastParseThreadPing).TotalMilliseconds;
+                    if (parseAge > 10000)
+                    {
+                        LogEvent(string.Format("watchdog: parse thread ping {0:F0} ms old, restarting", parseAge));
                         if (parseThread != null)
                             parseThread.Abort();
                         parseThread = new Thread(parseWorker);
@@ -337,6 +346,7 @@
                         // simply tries again.
                         if (NativeMethods.WinUsb_ReadPipe(_winUsbHandle, _myDeviceInfo.BulkInPipe, readDataBuffer, (uint)blocksize, ref bytesRead, IntPtr.Zero))
                         {
+                            int dropped = 0;
                             lock (readQueue)
                             {
                                 for (int i = 0; i < bytesRead; i++)
@@ -345,7 +355,23 @@
                                 // can cut off the head of a frame, whose remaining bytes the
                                 // parser then ignores until the next ESC STX.
                                 while (readQueue.Count > (1024 * 1000))
+                                {
                                     readQueue.Dequeue(); //drop overflow data
+                                    dropped++;
+                                }
+                            }
+                            // Logged outside the lock: once when trimming starts and once with the
+                            // total when a read with data fits again, not on every read between.
+                            if (dropped > 0)
+                            {
+                                if (readOverflowDropped == 0)
+                                    LogEvent("read queue full at 1024000 bytes, dropping the oldest data");
+                                readOverflowDropped += dropped;
+                            }
+                            else if (bytesRead > 0 && readOverflowDropped > 0)
+                            {
+                                LogEvent(string.Format("read queue overflow ended, {0} bytes dropped", readOverflowDropped));
+                                readOverflowDropped = 0;
                             }
                         }
                     }
@@ -410,7 +436,11 @@
                                 message.Add(data);
                                 // A frame longer than 4096 bytes is abandoned, and its bytes are
                                 // discarded until the next ESC STX.
-                                if (message.Count > 4096) message = null;
+                                if (message.Count > 4096)
+                                {
+                                    LogEvent("frame longer than 4096 bytes abandoned");
+                                    message = null;
+                                }
                             }
                         }
                     }
@@ -433,7 +463,8 @@
                                     int len = message.Count;
                                     // The CRC covers every byte except the last two, which hold it
                                     // high byte first: a frame ending in 12 34 must compute
-                                    // 0x1234. On a mismatch the frame is dropped without notice.
+                                    // 0x1234. A mismatch drops the frame and logs both values
+                                    // together with the raw frame bytes.
                                     ushort crc = Usb3GatewayFactory.CalculateCRC(message, len - 2);
                                     if (((message[len - 2] << 8) | message[len - 1]) == crc)
                                     {
@@ -465,9 +496,23 @@
                                                 {
                                                     ReceivedMessages.Add(msg.Key, msg);
                                                 }
+                                                else
+                                                {
+                                                    LogEvent(string.Format("reply for key 0x{0:X4} dropped, an earlier one is still waiting", msg.Key));
+                                                }
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        LogEvent(string.Format("CRC mismatch, frame says 0x{0:X4}, computed 0x{1:X4}, frame dropped: {2}",
+                                            (message[len - 2] << 8) | message[len - 1], crc, ToHexString(message.ToArray(), false)));
+                                    }
+                                }
+                                else
+                                {
+                                    LogEvent(string.Format("frame of {0} bytes too short for a CRC, dropped: {1}",
+                                        message.Count, ToHexString(message.ToArray(), false)));
                                 }
                                 // The frame closes at ETX whether it was valid or not.
                                 message = null;
@@ -516,10 +561,11 @@
                         escState = 0;
                     }
                 }
-                catch (Exception)
-                {
-                    // Drops the partial frame and resets the escape state. readWorker keeps
-                    // filling the queue during the 100 ms pause.
+                catch (Exception ex)
+                {
+                    // Logs the cause, then drops the partial frame and resets the escape state.
+                    // readWorker keeps filling the queue during the 100 ms pause.
+                    LogEvent("parse error, frame dropped: " + ex.Message);
                     message = null;
                     escState = 0;
                     Thread.Sleep(100);
@@ -542,8 +588,30 @@
                     {
                         sb.AppendFormat("{0:X2}", buffer[i]);
                     }
-                    File.AppendAllText(@"D:\Work\TempReport\logs\messages.txt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                    File.AppendAllText(messagesLogPath, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
                         + "  " + prefix + "   " + sb.ToString() + Environment.NewLine);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The file DumpMessages and LogEvent append to.
+        /// </summary>
+        private const string messagesLogPath = @"D:\Work\TempReport\logs\messages.txt";
+
+        /// <summary>
+        /// Appends a text event to the message log behind a local time stamp and "!", so dropped
+        /// data, thread restarts and time-outs appear between the frames. Every failure is ignored.
+        /// </summary>
+        static private void LogEvent(string text)
+        {
+            try
+            {
+                lock (DumpMessagesLocker)
+                {
+                    File.AppendAllText(messagesLogPath, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                        + "  !   " + text + Environment.NewLine);
                 }
             }
             catch (Exception) { }
@@ -648,6 +716,7 @@
                 }
             }
             while (watch.ElapsedMilliseconds <= 10000 * 2); // time-out for responce
+            LogEvent(string.Format("no reply for key 0x{0:X4} within 20 s of the last prompt", mOut.Key));
             return null;
         }
 
